Supports of rotationally clamped nodes are drawn misleadingly. When Z is free, the rollers stand at the side only for one of the held X codes. For the other held codes and for a spring in X they lie beneath the node, as if X were free. A clamped node free in both X and Z looks just like one free only in X. The rollers should show every free direction: beneath the node for a free X, at the side for a free Z, both when both are free. All other support symbols should keep their look, and what each restraint code means should be decided consistently throughout the node drawing.

The node drawing sorts each support into a Phase value by comparing three restraint codes, kx, kz and kr, with entries of the string table. The conditions show how the codes group: 3441, 3447 and 3450 always appear together as the alternatives for a held direction, 3571 stands for a free one, and 3444 for an elastic link, which gets its own spring symbol further down.

The trouble sits in the clamped case, Phase.Slot3. It is chosen for any known pair of X and Z codes as long as kr is one of the three held codes. Inside it, a single roller group is drawn if either kx or kz is 3571, and that group is turned by 90 only when kx is exactly 3441. The other two held codes, which the classification accepts on equal terms, are forgotten there.

Take kx as 3447, kz as 3571 and kr as 3441. The node is held in X and free in Z. The present lines enter the roller branch because kz is 3571, skip the turn because kx is not 3441, and draw the rollers beneath the circle. That is the same picture as for kx 3571 with kz 3441, which is the opposite support. With kx as 3441 and the same kz, the turn happens and the symbol is right.

The elastic link falls into the same gap. With kx as 3444 and kz as 3571, the rollers again lie beneath the node, although X carries a spring and Z is the free direction. The X spring is then added on top, so the drawing says two contradictory things about X and nothing about Z.

The third case is a clamp free in both directions. With kx and kz both 3571, one unturned group is drawn, so the node cannot be told from one free only in X. An engineer reading the scheme would assume a vertical reaction that the model does not have. For a drawing whose whole purpose is to show the boundary conditions, that is worse than an ugly symbol.

The smallest repair would add 3447 and 3450 to the two tests around the turn. I don't want to stop there, because the spring case and the doubly free case would stay wrong, and the rule would still hang on how X is held when the question is really whether Z is free. The clearer rule treats each direction on its own: a free X puts rollers beneath, and a free Z puts rollers at the side, whatever the other code is.

With that rule the two directions become two independent tests. For kx 3571 and kz 3441 only the first fires and the picture is the one drawn today. For kx 3441 and kz 3571 only the second fires, with the same turn by 90 and the same turn back. For kx 3447 or 3444 with kz 3571 the group now moves to the side, and for both codes 3571 both groups appear. When neither direction is free, no rollers are drawn, as now.

The slip with 3441 comes from writing the lists of codes out by hand in every condition, so I want the meaning of a code in one place. Three small static predicates, IsFixedRestraint, IsSpringRestraint and IsFreeRestraint, hold the lists, and the classification and the drawing both ask them. The classification itself must not shift: an unrecognised code still matches none of the branches and leaves the type at Phase.Slot7, so I keep the explicit check that X and Z are known before choosing the clamp.

Drawing two roller groups at a clamp would mean writing the same six canvas calls twice, and the hinged rollers already contain nearly the same ones at a different height. I put them into DrawSupportRollers, which takes the half width d, the position of the upper line and the colour. The hinged supports pass d for the upper line, because that is the base of the triangle, and the clamp passes d / 2. The plain hinge, Phase.Slot0, only needs the upper line and keeps drawing it directly.

The arithmetic has to come out the same. With d at 3, Scale at 4 and gapSize at 2, Step is 0.5. For a clamp the upper line is at 1.5, the lower one at 1.5 + 1 + 0.5 = 3, and the roller centres at 1.5 + 0.5 + 0.25 = 2.25, under the present formulas and under the shared one. Both lines use a pen of width 2 and the rollers a pen of width 0, as before.

The X and Z springs are two copies of one seven-point polyline, differing only in the rotation set beforehand. Since I am giving each kind of link one meaning, one shape for it fits as well. With pinLength at 12 and Scale at 4, l is 2.25 and d is 3, so the zigzag corners fall at -2.625, -3.375, -4.125 and -4.875, with Y alternating between -1.5 and 1.5, and the tail ends at -5.25. A short loop using (2 * i - 3) / 8 for points 2 to 5 gives exactly these. The rotations stay in the caller, in their present order, so I needn't assume anything about how the canvas combines angles.

The turn for the side rollers should be undone before anything else is drawn, so that the canvas keeps the node orientation, even though a rotational spring never follows in a clamp, where kr is a held code. The present code already pairs Rotate(90) with Rotate(-90) in the same mode, and I keep that pair tight around the single call. The X and Z springs are safer still, since they return to SavedAngle in absolute mode first. In a clamp with a spring in X and a free Z, the spring and the side rollers may share some space, and that is worth looking at on screen.

Nothing changes for callers. The diagram code calls DrawNode with a node index only, and the signature stays. The new members are private to the form. Their names describe supports specifically, so a clash with another part of the class is unlikely, though a build will settle it.

A test needs to pin down the canvas calls, probably through a recording painter or by comparing rendered pictures. With kr as 3441, the pairs of kx and kz worth covering are 3571 with 3441, each of 3441, 3447, 3450 and 3444 with 3571, 3571 with 3571, and 3441 with 3441. The expected roller groups are beneath only, side only for all four, both, and none. A hinged roller and one spring in each direction should also be compared against the present output, to show that the shared drawing moves no point.

@@ -93,11 +93,13 @@
 
 			//Тип закрепления по умолчанию
 			Phase type = Phase.Slot7;
-			if((kx == StringTable.GetFormat(3441) || kx == StringTable.GetFormat(3447) || kx == StringTable.GetFormat(3450)) && (kz == StringTable.GetFormat(3441) || kz == StringTable.GetFormat(3447) || kz == StringTable.GetFormat(3450)) && (kr == StringTable.GetFormat(3571) || kr == StringTable.GetFormat(3444))) {
+			//Поворот узла свободен или ограничен упругой связью
+			bool hinged = IsFreeRestraint(kr) || IsSpringRestraint(kr);
+			if(IsFixedRestraint(kx) && IsFixedRestraint(kz) && hinged) {
 				type = Phase.Slot0;
-			} else if((kx == StringTable.GetFormat(3571) || kx == StringTable.GetFormat(3444)) && (kz == StringTable.GetFormat(3441) || kz == StringTable.GetFormat(3447) || kz == StringTable.GetFormat(3450)) && (kr == StringTable.GetFormat(3571) || kr == StringTable.GetFormat(3444))) {
+			} else if((IsFreeRestraint(kx) || IsSpringRestraint(kx)) && IsFixedRestraint(kz) && hinged) {
 				type = Phase.Slot1;
-			} else if((kx == StringTable.GetFormat(3441) || kx == StringTable.GetFormat(3447) || kx == StringTable.GetFormat(3450)) && (kz == StringTable.GetFormat(3571) || kz == StringTable.GetFormat(3444)) && (kr == StringTable.GetFormat(3571) || kr == StringTable.GetFormat(3444))) {
+			} else if(IsFixedRestraint(kx) && (IsFreeRestraint(kz) || IsSpringRestraint(kz)) && hinged) {
 				// The start value only works while every node X is above -999999.
 				double MaximalNodeCoordX = -999999;
 				int i123 = 0;
@@ -115,7 +117,9 @@
 					this.Canvas.Rotate(90, ChartPainter.DrawMode.Millimeter);
 				}
 				type = Phase.Slot2;
-			} else if((kx == StringTable.GetFormat(3571) || kx == StringTable.GetFormat(3441) || kx == StringTable.GetFormat(3444) || kx == StringTable.GetFormat(3447) || kx == StringTable.GetFormat(3450)) && (kz == StringTable.GetFormat(3571) || kz == StringTable.GetFormat(3441) || kz == StringTable.GetFormat(3444) || kz == StringTable.GetFormat(3447) || kz == StringTable.GetFormat(3450)) && (kr == StringTable.GetFormat(3441) || kr == StringTable.GetFormat(3447) || kr == StringTable.GetFormat(3450))) {
+			} else if((IsFreeRestraint(kx) || IsSpringRestraint(kx) || IsFixedRestraint(kx))
+				&& (IsFreeRestraint(kz) || IsSpringRestraint(kz) || IsFixedRestraint(kz))
+				&& IsFixedRestraint(kr)) {
 				type = Phase.Slot3;
 			}
 			
@@ -137,40 +141,31 @@
 				this.Canvas.DrawPolygon(pml, 4, ChartPainter.DrawMode.Millimeter);
 				this.Canvas.SetPen(new Pen(color, 2));
 				
-				this.Canvas.DrawLine(-d, d, d, d, ChartPainter.DrawMode.Millimeter);
-
-				if(type == Phase.Slot1 || type == Phase.Slot2) {
-					double Step = this.gapSize / this.Scale;
-					this.Canvas.DrawLine(-d, d + 2 * Step + 2 / this.Scale, d, d + 2 * Step + 2 / this.Scale, ChartPainter.DrawMode.Millimeter);
-					this.Canvas.SetPen(new Pen(color, 0));
-					this.Canvas.DrawRoller(-d / 2, d + Step + (1 / this.Scale), Step, ChartPainter.DrawMode.Millimeter);
-					this.Canvas.DrawRoller(d / 2, d + Step + (1 / this.Scale), Step, ChartPainter.DrawMode.Millimeter);
+				if(type == Phase.Slot0) {
+					this.Canvas.DrawLine(-d, d, d, d, ChartPainter.DrawMode.Millimeter);
+				} else {
+					// The upper roller line runs along the base of the triangle.
+					this.DrawSupportRollers(d, d, color);
 				}
 			}
 			else if(type == Phase.Slot3) {
 				this.Canvas.SetHatch(Color.White, color, 45);
 				this.Canvas.FillCircle(0,0,d, ChartPainter.DrawMode.Millimeter);
                 this.Canvas.DrawCircle(0, 0, d, ChartPainter.DrawMode.Millimeter);
-                if (kx == StringTable.GetFormat(3571) || kz == StringTable.GetFormat(3571)) {
-					// For code 3441 in X the roller group is turned 90 and turned back below, so
-					// the later drawing keeps the node orientation.
-					if (kx == StringTable.GetFormat(3441)) {
-						this.Canvas.Rotate(90, ChartPainter.DrawMode.Millimeter);
-					}
-					double Step = this.gapSize / this.Scale;
-					this.Canvas.SetPen(new Pen(color, 2));
-					this.Canvas.DrawLine(-d, d / 2, d, d / 2, ChartPainter.DrawMode.Millimeter);
-					this.Canvas.DrawLine(-d, d / 2 + 2 * Step + 2 / this.Scale, d, d / 2 + 2 * Step + 2 / this.Scale, ChartPainter.DrawMode.Millimeter);
-					this.Canvas.SetPen(new Pen(color, 0));
-					this.Canvas.DrawRoller(-d / 2, d / 2 + Step + (1 / this.Scale), Step, ChartPainter.DrawMode.Millimeter);
-					this.Canvas.DrawRoller(d / 2, d / 2 + Step + (1 / this.Scale), Step, ChartPainter.DrawMode.Millimeter);
-					if (kx == StringTable.GetFormat(3441)) {
-						this.Canvas.Rotate(-90, ChartPainter.DrawMode.Millimeter);
-					}
-				}
-			}
-
-			if(kr == StringTable.GetFormat(3444)) {
+				// Each free direction gets its own roller group: beneath the node for X, at the
+				// side for Z. A clamp free in both directions shows both groups.
+				if(IsFreeRestraint(kx)) {
+					this.DrawSupportRollers(d, d / 2, color);
+				}
+				if(IsFreeRestraint(kz)) {
+					// Turned back right away, so the later drawing keeps the node orientation.
+					this.Canvas.Rotate(90, ChartPainter.DrawMode.Millimeter);
+					this.DrawSupportRollers(d, d / 2, color);
+					this.Canvas.Rotate(-90, ChartPainter.DrawMode.Millimeter);
+				}
+			}
+
+			if(IsSpringRestraint(kr)) {
 				//Поворотная связь
 				int startAngle = 180;
 				int finishAngle = 360 + 360;
@@ -204,55 +199,77 @@
 				this.Canvas.DrawPolyline(pml, index-1, ChartPainter.DrawMode.Millimeter);
 
 			}
-			if(kx == StringTable.GetFormat(3444)) {
+			if(IsSpringRestraint(kx)) {
 				//Связь по X
 				this.Canvas.Rotate(SavedAngle, ChartPainter.DrawMode.Absolute);
-				PointF[] pml = new PointF[7];
-				this.Canvas.SetPen(new Pen(color, 2));
-				double l = 1.5 * (this.pinLength / 2) / this.Scale;
-				pml[0].X = 0;
-				pml[0].Y = 0;
-				pml[1].X = (float)-l;
-				pml[1].Y = 0;
-				pml[2].X = (float)(-l - d * 1 / 8);
-				pml[2].Y = (float)(-d / 2);
-				pml[3].X = (float)(-l - d * 3 / 8);
-				pml[3].Y = (float)(d / 2);
-				pml[4].X = (float)(-l - d * 5 / 8);
-				pml[4].Y = (float)(-d / 2);
-				pml[5].X = (float)(-l - d * 7 / 8);
-				pml[5].Y = (float)(d / 2);
-				pml[6].X = (float)(-l - d * 8 / 8); ;
-				pml[6].Y = 0;
-				this.Canvas.DrawPolyline(pml, 7, ChartPainter.DrawMode.Millimeter);
-			}
-			if(kz == StringTable.GetFormat(3444)) {
+				this.DrawSupportSpring(d, color);
+			}
+			if(IsSpringRestraint(kz)) {
 				//Связь по Z
 				this.Canvas.Rotate(SavedAngle, ChartPainter.DrawMode.Absolute);
 				// The Z spring is the X spring shape turned -90 from the saved node angle.
 				this.Canvas.Rotate(-90, ChartPainter.DrawMode.Millimeter);
-				PointF[] pml = new PointF[7];
-				this.Canvas.SetPen(new Pen(color, 2));
-				double l = 1.5 * (this.pinLength / 2) / this.Scale;
-				pml[0].X = 0;
-				pml[0].Y = 0;
-				pml[1].X = (float)-l;
-				pml[1].Y = 0;
-				pml[2].X = (float)(-l - d * 1 / 8);
-				pml[2].Y = (float)(-d / 2);
-				pml[3].X = (float)(-l - d * 3 / 8);
-				pml[3].Y = (float)(d / 2);
-				pml[4].X = (float)(-l - d * 5 / 8);
-				pml[4].Y = (float)(-d / 2);
-				pml[5].X = (float)(-l - d * 7 / 8);
-				pml[5].Y = (float)(d / 2); ;
-				pml[6].X = (float)(-l - d * 8 / 8);
-				pml[6].Y = 0;
-				this.Canvas.DrawPolyline(pml, 7, ChartPainter.DrawMode.Millimeter);
+				this.DrawSupportSpring(d, color);
 			}
 
 			//Восстановливаем сохраненное перо
 			this.Canvas.SetPen(SavedPen);
+		}
+
+		/// <summary>
+		/// Закреплено ли направление жестко
+		/// </summary>
+		private static bool IsFixedRestraint(string code) {
+			return code == StringTable.GetFormat(3441) || code == StringTable.GetFormat(3447) || code == StringTable.GetFormat(3450);
+		}
+		/// <summary>
+		/// Закреплено ли направление упругой связью
+		/// </summary>
+		private static bool IsSpringRestraint(string code) {
+			return code == StringTable.GetFormat(3444);
+		}
+		/// <summary>
+		/// Свободно ли направление
+		/// </summary>
+		private static bool IsFreeRestraint(string code) {
+			return code == StringTable.GetFormat(3571);
+		}
+
+		/// <summary>
+		/// Рисует катки между двумя опорными линиями
+		/// </summary>
+		/// <param name="d">Половина длины опорной линии</param>
+		/// <param name="top">Координата Y верхней линии</param>
+		/// <param name="color">Цвет закрепления</param>
+		private void DrawSupportRollers(double d, double top, Color color) {
+			double Step = this.gapSize / this.Scale;
+			double bottom = top + 2 * Step + 2 / this.Scale;
+			double center = top + Step + (1 / this.Scale);
+			this.Canvas.SetPen(new Pen(color, 2));
+			this.Canvas.DrawLine(-d, top, d, top, ChartPainter.DrawMode.Millimeter);
+			this.Canvas.DrawLine(-d, bottom, d, bottom, ChartPainter.DrawMode.Millimeter);
+			this.Canvas.SetPen(new Pen(color, 0));
+			this.Canvas.DrawRoller(-d / 2, center, Step, ChartPainter.DrawMode.Millimeter);
+			this.Canvas.DrawRoller(d / 2, center, Step, ChartPainter.DrawMode.Millimeter);
+		}
+
+		/// <summary>
+		/// Рисует упругую связь вдоль отрицательной оси X текущей системы координат
+		/// </summary>
+		/// <param name="d">Длина и размах зигзага</param>
+		/// <param name="color">Цвет закрепления</param>
+		private void DrawSupportSpring(double d, Color color) {
+			double l = 1.5 * (this.pinLength / 2) / this.Scale;
+			// Points 0 and 6 lie on the axis, as does point 1, where the zigzag starts.
+			PointF[] pml = new PointF[7];
+			pml[1].X = (float)-l;
+			for(int i = 2; i < 6; i++) {
+				pml[i].X = (float)(-l - d * (2 * i - 3) / 8);
+				pml[i].Y = (float)(i % 2 == 0 ? -d / 2 : d / 2);
+			}
+			pml[6].X = (float)(-l - d);
+			this.Canvas.SetPen(new Pen(color, 2));
+			this.Canvas.DrawPolyline(pml, 7, ChartPainter.DrawMode.Millimeter);
 		}
 
 		#region Отображение размерной линии
